Undo and Redo each spell out their own copy of how the current tag FB rows are recorded for the reverse operation. The two copies can drift apart and leave one direction recording rows differently. The recording rule should be written once for both, with undo and redo behaving exactly as today.

Before either direction writes its rows back with `SetTagFbSettingRows`, it records the rows it has just read so that the step can be reversed. Undo adds an `OperationData` to `m_redoStack`, Redo adds one to `m_undoStack`, and each fills `OperationDataDetailList` with a new list built from `applyTagFbSettingRows`. Apart from the target stack, the two statements are identical. The detail that matters in them is the list copy: if someone dropped it in one direction only, that direction's history would share a list with whatever else holds it, and the mismatch would be hard to spot.

I put that statement into one private static method that takes the target stack and the rows, and call it from both directions. Passing the stack keeps the only real difference in plain sight at each call. Folding Undo and Redo into one routine would remove more repetition, but it also touches the order of reading, writing and error returns, which is more risk than this needs. Storing `applyTagFbSettingRows` directly would be shorter still, but it gives up the separate list, so the copy stays.

Take an undo that reads three current rows while the redo stack is empty. Today the redo stack ends up with one entry whose list is a new one holding those three rows. With the shared method it gets the same single entry and the same three rows, still in a separate list. If the read gives an empty list, both forms add an entry with an empty list. A null list makes the list constructor throw before anything is added, in both forms.

The record is still taken before the rows are overwritten, and the main controller keeps calling Undo and Redo with the same signatures. A test should undo and then redo one change and check that the rows return to their edited values. It should also check that clearing the list returned by the row read leaves the recorded entry intact.

@@ -270,12 +270,7 @@
                 if (!element.GetTagFbSettingRows(rowNos, out applyTagFbSettingRows)) return new TagFbResultModel().SetExceptionErrorData();
 
                 //逆操作用の更新データの追加
-                m_redoStack.Add(
-                    new OperationData()
-                    {
-                        OperationDataDetailList = new List<TagFbRowModel>(applyTagFbSettingRows)
-                    }
-                );
+                PushRowSnapshot(m_redoStack, applyTagFbSettingRows);
 
                 //Undoデータ更新処理
                 element.SetTagFbSettingRows(tagFbRowList);
@@ -328,12 +323,7 @@
                 if (!element.GetTagFbSettingRows(rowNos, out applyTagFbSettingRows)) return new TagFbResultModel().SetExceptionErrorData();
 
                 //逆操作用の更新データの追加
-                m_undoStack.Add(
-                    new OperationData()
-                    {
-                        OperationDataDetailList = new List<TagFbRowModel>(applyTagFbSettingRows)
-                    }
-                );
+                PushRowSnapshot(m_undoStack, applyTagFbSettingRows);
 
                 //Redoデータ更新処理
                 element.SetTagFbSettingRows(tagFbRowList);
@@ -352,6 +342,16 @@
             }
         }
 
+        /// <summary>
+        /// 逆操作用の更新データをスタックに追加
+        /// </summary>
+        /// <param name="operationStack">追加先のスタック</param>
+        /// <param name="tagFbRowList">TagFB行Model</param>
+        private static void PushRowSnapshot(List<OperationData> operationStack, List<TagFbRowModel> tagFbRowList)
+        {
+            operationStack.Add(new OperationData() { OperationDataDetailList = new List<TagFbRowModel>(tagFbRowList) });
+        }
+
         #endregion イベントハンドラ
     }
 }
